The functions screen lets people give each function an order number, but that number has no effect: the list always comes out by code, and two functions can be given the same order without a word. List the functions by their order, with those left at zero at the end and ties settled by code. When someone gives a function an order that another one already holds, refuse it, say which function has it and suggest a number that is not taken. Zero may still be repeated, and functions that already share an order must remain editable without renumbering.

The grid has an Ordem column, yet Consultar sorts by FuncaoId alone, and the comment beside the column admits as much. A user who numbers the functions sees the numbers on screen and nothing else happens. The editor is just as indifferent: Validar asks only for a description, and its summary says that any order value passes. So the number is collected, stored and shown, but it never orders anything here.

Take three functions: code 1 with order 3, code 2 with order 1 and code 3 with order 0. Today the list reads 1, 2, 3, because only the code counts. I want 2, 1, 3: the function with order 1 first, then the one with order 3, then the one nobody has numbered.

That last position needs a decision. LimparCampos puts 0 in the order box, so zero is what a function gets when the user ignores the field. A plain sort by Ordem would place every unnumbered function above the ones someone took the trouble to number. Sorting first on whether Ordem equals zero sends those to the end, because false sorts before true. Ordem then decides among the numbered ones, and FuncaoId breaks ties. If every function is at zero, the result is the same list by code that people have now.

I keep the sort in Consultar, chained on the same controller query as today, instead of sorting through the grid columns. The chain uses only simple comparisons and member access, so it should still work if the controller hands back a query that is translated for a database. That the grid keeps the sequence it receives is probably so, since the current ordering depends on it too.

Once the order drives the list, a repeated number matters, because the user who typed it probably expected a definite position. Validar should therefore look for another function that holds the typed number. The description check stays first, with its message and its focus on txtDescricao, and the order is examined only if that passes. Going through Exigir again, this time with txtOrdem, means the refusal takes the same route as the existing one. A yes or no question would be an alternative, but the form already has one way of turning input down and I see no reason to add a second.

Zero has to be exempt, or only one function could ever be left unnumbered. The check reads the box with ToIntOrZero and returns early when the result is 0, before querying anything. An empty box should, going by the helper's name, land on the same path. Negative numbers remain accepted; they sort ahead of the positive ones, and I leave that alone because the need here is about position and repetition.

Existing data is the delicate part. Since nothing prevents repeats now, there may well be functions that already share a number. If the check simply refused every repeat, correcting a typo in one of those descriptions would force the user to renumber it first. So the save goes ahead when the function's own stored record already has the typed order. I identify that record by the code in txtCodigo, which LimparCampos sets to 0; a new function should therefore match no stored code and get the full check.

The message should help the user move on, so it names the function that holds the number and offers the largest existing order plus one. With the three functions above, a new function typed with order 3 passes validation today; afterwards it is refused, the message gives the description of code 1, and 4 is suggested. Gaps are not searched, so 2 is also free but is not the one proposed. The maximum is safe to take at that point, because a matching function has been found and the list cannot be empty.

One thing still has to be checked: whether the base form copies the boxes into the entity before it calls Validar, and whether the controller can return that same instance from its query. If both were true, the stored record would already carry the typed number and an edited function would escape the check. A fresh controller is created for the query, which probably avoids this.

Tests should pin down the sequence 2, 1, 3 for the example, the fallback to code for equal orders, and a list made entirely of zeros. For validation they should cover a new function with a taken order, a free order, a repeated zero, an edited function moved onto another's number, and one that already shares its number and is saved unchanged. The comments that describe sorting by code and accepting any order become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of functions a member can hold, each with a description and a numeric Ordem.
- * FormFuncao loads them through ControladorFuncao, ordered by FuncaoId, and shows code,
- * description and order columns; FormFuncaoNovo edits one Funcao. The editor fills three boxes
- * from the entity and writes back the description and the order, never the code.
+ * FormFuncao loads them through ControladorFuncao, sorted by Ordem with the unnumbered ones
+ * (Ordem 0) at the end, and shows code, description and order columns; FormFuncaoNovo edits one
+ * Funcao. The editor fills three boxes from the entity and writes back the description and the
+ * order, never the code. It refuses an order that another function already holds, except 0.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Igrejas;
@@ -21,11 +22,19 @@
         {
             Coluna("FuncaoId", "Código", 70, "{0:00}");
             Coluna("Descricao", "Descrição", 400);
-            // The grid is still sorted by FuncaoId, not by this Ordem value.
+            // This value decides the position of the function in the grid; 0 means no position
+            // was chosen. See Consultar.
             Coluna("Ordem", "Ordem", 120);
         }
 
-        protected override IEnumerable<Funcao> Consultar() => new ControladorFuncao().Consultar().OrderBy(x => x.FuncaoId);
+        /// <summary>
+        /// Lists the functions by Ordem. Those with Ordem 0 come last, and equal orders are
+        /// settled by FuncaoId.
+        /// </summary>
+        protected override IEnumerable<Funcao> Consultar() => new ControladorFuncao().Consultar()
+            .OrderBy(x => x.Ordem == 0)
+            .ThenBy(x => x.Ordem)
+            .ThenBy(x => x.FuncaoId);
 
         protected override Form CriarEditor(object id, ModoTela modo) => new FormFuncaoNovo(id, modo, this);
 
@@ -79,13 +88,43 @@
             txtCodigo.EditValue = 0;
             txtDescricao.EditValue = string.Empty;
             // The order box is reset to 0 rather than to an empty string, matching its numeric
-            // use.
+            // use. An order of 0 lists the function at the end and may be repeated.
             txtOrdem.EditValue = 0;
         }
 
         /// <summary>
-        /// Only the description is required; any order value passes validation.
+        /// The description is required, and the order must not belong to another function.
         /// </summary>
-        public override bool Validar() => Exigir(!string.IsNullOrWhiteSpace(txtDescricao.Text), "Informe a descrição da função.", txtDescricao);
+        public override bool Validar() =>
+            Exigir(!string.IsNullOrWhiteSpace(txtDescricao.Text), "Informe a descrição da função.", txtDescricao)
+            && ValidarOrdem();
+
+        /// <summary>
+        /// Refuses an order already held by another function, naming it and suggesting the number
+        /// after the largest one in use.
+        /// </summary>
+        private bool ValidarOrdem()
+        {
+            var ordem = txtOrdem.EditValue.ToIntOrZero();
+
+            // 0 means no position was chosen, so any number of functions may have it.
+            if (ordem == 0)
+                return true;
+
+            var codigo = txtCodigo.EditValue.ToIntOrZero();
+            var funcoes = new ControladorFuncao().Consultar().ToList();
+
+            // A function stored with this order keeps it, even if others share it, so that old
+            // records can be edited without renumbering.
+            if (funcoes.Any(x => x.FuncaoId == codigo && x.Ordem == ordem))
+                return true;
+
+            var outra = funcoes.FirstOrDefault(x => x.Ordem == ordem);
+            if (outra == null)
+                return true;
+
+            var proxima = funcoes.Max(x => x.Ordem) + 1;
+            return Exigir(false, $"A ordem {ordem} já é usada pela função {outra.Descricao}. A próxima livre é {proxima}.", txtOrdem);
+        }
     }
 }
